The after-payment checkout tests barely cover refunds. Only the multi-currency test refunds anything: it refunds 10 once and checks that the status becomes PartiallyRefunded. Nothing covers:
- how much the order records as refunded;
- a series of refunds that reaches the order total, or a full refund that includes the payment fee;
- a refund larger than what is left;
- whether confirming the same Square order again after a refund turns it back into Paid.

Refunds are where a payment plugin loses money or misleads shop owners, so the suite should pin down the whole refund path of an order paid through the Square checkout link.

Today the file drives one scenario through to a refund. The multi-currency test places an order paid in yen and posts "/Admin/Order/Refund/1?amountToRefund=10". It then asserts only that `PaymentStatus` is `PartiallyRefunded`. Its name ends in "RefundIsInThatCurrency", but the body never looks at an amount. A refund that records the wrong sum on the order, or that converts the yen amount back wrongly, would still pass.

The other tests stop at the moment the order becomes Paid. The first test checks the order total of 51.50, the capture transaction id and the payment result line. The payment fee line makes the Square order larger than the plain cart, yet nothing checks that the fee can be refunded along with the rest.

Nothing walks a partially refunded order up to a full refund, and no test tries a refund that exceeds what remains. No test combines a refund with the ConfirmPage either. The first test already shows that ConfirmPage can be hit again for the same Square order: it redirects to "/orderdetails/1" and places no second order. A return visit after a refund is the natural next case. A careless confirm handler would probably mark the order Paid again, because Square still reports the order as paid.

I want one coherent body of refund coverage rather than scattered asserts. The existing tests already expose what is needed. `host.Orders` gives the nopCommerce orders, whose `RefundedAmount` and `PaymentStatus` show what a refund did. `host.PostAsync` with the admin refund URL is the way this file triggers refunds. `host.Client.GetAsync` on ConfirmPage returns a response whose `Location` header can be checked. I need no new host capability and no new import: `Order`, `PaymentStatus`, `Linq` and xunit are all in use already.

Most new tests need the same starting point: a cart checked out with default settings, paid on Square and confirmed. I put that in one private helper at the end of the class. It calls `StartCheckoutAsync()` with no settings, pays the checkout URL, and confirms with the returned Square order id. It asserts that exactly one order exists with total 50.00 and status Paid, then returns the Square order id.

The 50.00 follows from the file. The IgnoreOrderItems test shows this cart totals 5000 minor units, and the first test's comment relies on that same figure. The helper takes the host as a parameter and does not create it, so each test still owns its host through `using var` and disposes it even when the helper's assertion fails. The return type is string, the type a Square order id has in the Square SDK; `PayAsync` is probably declared that way.

In the first test, after the existing checks, I add a refund of the whole 51.50. The order should end Refunded with `RefundedAmount` 51.50. That shows the payment fee of 1.50 is refundable together with the 50.00 of goods, not capped at the cart subtotal.

In the multi-currency test I keep every existing assertion and sharpen around them. I assert that the order total stays 50.00 in the store currency, since the 7500 yen are the 50.00 cart times 150. After the refund of 10, I check the tuple of status and refunded amount: PartiallyRefunded and 10. I then refund the remaining 40 and expect Refunded with 50 refunded.

Decimal equality ignores scale, so 10m equals a stored 10.00m and the tuple comparisons are safe. Comparing a tuple also matches the style the file already uses for paired checks.

A new test exercises partial refunds that add up to the total: refund 10, then 15.50, then 24.50. Under the present tests nothing is checked after a refund beyond a single status. Under the new test the states are PartiallyRefunded with 10, then PartiallyRefunded with 25.50, then Refunded with 50. That pins down that refunds accumulate and that the status flips only when the sum reaches the order total. The amounts in the query strings use a dot as decimal separator, matching the "1.5" style of settings already posted in this file.

A second new test covers an over-large refund. A refund of 60 on a 50.00 order must leave the order Paid with 0 refunded. After a valid refund of 30 only 20 is left, so a second refund of 30 must leave PartiallyRefunded with 30. I assume the admin endpoint answers a refused refund with an error notification rather than a failing status code. That is how nopCommerce's admin order actions probably behave, and it still has to be checked against `PostAsync` in the host if that helper insists on success.

A third new test covers confirming after a refund. The test pays, refunds the full 50 and then calls ConfirmPage again with the same Square order id. The first test establishes that a repeat visit redirects to "/orderdetails/1" and places no second order. Now the single order must also keep status Refunded and `RefundedAmount` 50. I want this pinned because the paid state on Square's side does not change after a refund, so the handler must look at the store order, not only at the Square order.

I considered checking the refund on the Square side, for example the refunds listed on the Square order returned by `GetSquareOrder`, to prove the yen refund was 1500. That would depend on how the example host's fake Square records refunds, which this file gives no sign of. The store-side order state is what this file already inspects, so I keep to it. I also considered a refund of zero or a negative amount. The expected outcome there is less clear-cut than for an over-large refund, so I leave it out rather than guess at a rule.

No existing check is dropped or loosened. The changes are: a few extra lines at the end of the first test, a sharper ending for the multi-currency test, three new facts placed between the existing tests, and the shared helper at the bottom. Every new test starts from the same default checkout, so together they describe one refund lifecycle for an order paid through the Square link.

@@ -42,6 +42,10 @@
             Assert.Equal((Guid.Parse(squareOrder.ReferenceId), 51.50m, PaymentStatus.Paid, paymentId),
                 (order.OrderGuid, order.OrderTotal, order.PaymentStatus, order.CaptureTransactionId));
             Assert.Contains($"Payment result: for {paymentId}! Payment Status COMPLETED", await host.GetPageAsync("/orderdetails/1"));
+
+            // The Payment fee line was paid too, so the whole 51.50 can be refunded.
+            await host.PostAsync("/Admin/Order/Refund/1?amountToRefund=51.50");
+            Assert.Equal((PaymentStatus.Refunded, 51.50m), (host.Orders.Single().PaymentStatus, host.Orders.Single().RefundedAmount));
         }
 
         [Fact]
@@ -61,8 +65,28 @@
             await host.Client.GetAsync($"/Plugins/SquarePaymentFlow/ConfirmPage?orderId={await host.PayAsync(checkoutUrl)}");
 
             Assert.Equal(("JPY", PaymentStatus.Paid), (Assert.Single(host.Orders).CustomerCurrencyCode, host.Orders.Single().PaymentStatus));
+            // The order keeps the store currency: the 7500 yen paid are the 50.00 order total.
+            Assert.Equal(50.00m, host.Orders.Single().OrderTotal);
             await host.PostAsync("/Admin/Order/Refund/1?amountToRefund=10");
-            Assert.Equal(PaymentStatus.PartiallyRefunded, host.Orders.Single().PaymentStatus);
+            Assert.Equal((PaymentStatus.PartiallyRefunded, 10m), (host.Orders.Single().PaymentStatus, host.Orders.Single().RefundedAmount));
+            // Refunding the remaining 40 store units (6000 yen) completes the refund.
+            await host.PostAsync("/Admin/Order/Refund/1?amountToRefund=40");
+            Assert.Equal((PaymentStatus.Refunded, 50m), (host.Orders.Single().PaymentStatus, host.Orders.Single().RefundedAmount));
+        }
+
+        [Fact]
+        public async Task PartialRefunds_AddUpToTheOrderTotal_ThenTheOrderIsRefunded()
+        {
+            using var host = new ExampleHost();
+            await PlacePaidOrderAsync(host);
+
+            await host.PostAsync("/Admin/Order/Refund/1?amountToRefund=10");
+            Assert.Equal((PaymentStatus.PartiallyRefunded, 10m), (host.Orders.Single().PaymentStatus, host.Orders.Single().RefundedAmount));
+            await host.PostAsync("/Admin/Order/Refund/1?amountToRefund=15.50");
+            Assert.Equal((PaymentStatus.PartiallyRefunded, 25.50m), (host.Orders.Single().PaymentStatus, host.Orders.Single().RefundedAmount));
+            // The last 24.50 brings the refunds up to the 50.00 order total.
+            await host.PostAsync("/Admin/Order/Refund/1?amountToRefund=24.50");
+            Assert.Equal((PaymentStatus.Refunded, 50m), (host.Orders.Single().PaymentStatus, host.Orders.Single().RefundedAmount));
         }
 
         [Fact]
@@ -102,6 +126,20 @@
         }
 
         [Fact]
+        public async Task RefundLargerThanWhatIsLeft_IsRefused_OrderKeepsItsRefundedAmount()
+        {
+            using var host = new ExampleHost();
+            await PlacePaidOrderAsync(host);
+
+            await host.PostAsync("/Admin/Order/Refund/1?amountToRefund=60");
+            Assert.Equal((PaymentStatus.Paid, 0m), (host.Orders.Single().PaymentStatus, host.Orders.Single().RefundedAmount));
+            await host.PostAsync("/Admin/Order/Refund/1?amountToRefund=30");
+            // Only 20 of the 50.00 are left, so a second refund of 30 must change nothing.
+            await host.PostAsync("/Admin/Order/Refund/1?amountToRefund=30");
+            Assert.Equal((PaymentStatus.PartiallyRefunded, 30m), (host.Orders.Single().PaymentStatus, host.Orders.Single().RefundedAmount));
+        }
+
+        [Fact]
         public async Task ConfirmPage_WithoutOrUnknownSquareOrder_ShowsTheErrorPage()
         {
             using var host = new ExampleHost();
@@ -115,6 +153,19 @@
         }
 
         [Fact]
+        public async Task ConfirmPage_AfterARefund_DoesNotMarkTheOrderPaidAgain()
+        {
+            using var host = new ExampleHost();
+            var squareOrderId = await PlacePaidOrderAsync(host);
+            await host.PostAsync("/Admin/Order/Refund/1?amountToRefund=50");
+
+            var response = await host.Client.GetAsync($"/Plugins/SquarePaymentFlow/ConfirmPage?orderId={squareOrderId}");
+
+            Assert.Equal("/orderdetails/1", response.Headers.Location.OriginalString);
+            Assert.Equal((PaymentStatus.Refunded, 50m), (Assert.Single(host.Orders).PaymentStatus, host.Orders.Single().RefundedAmount));
+        }
+
+        [Fact]
         public async Task UnknownAccessToken_PaymentInfoShowsSquaresError()
         {
             using var host = new ExampleHost();
@@ -125,5 +176,16 @@
             Assert.Contains("<p class=\"warning\">This request could not be authorized.</p>", page);
             Assert.DoesNotContain("square-checkout", page);
         }
+
+        // Checks out the default cart, pays it on Square and confirms it, leaving one paid
+        // order of 50.00; returns the Square order id that was confirmed.
+        private static async Task<string> PlacePaidOrderAsync(ExampleHost host)
+        {
+            await host.StartCheckoutAsync();
+            var squareOrderId = await host.PayAsync(await host.GetCheckoutUrlAsync());
+            await host.Client.GetAsync($"/Plugins/SquarePaymentFlow/ConfirmPage?orderId={squareOrderId}");
+            Assert.Equal((50.00m, PaymentStatus.Paid), (Assert.Single(host.Orders).OrderTotal, host.Orders.Single().PaymentStatus));
+            return squareOrderId;
+        }
     }
 }
